The self button on the match end screen does nothing when pressed, so the page meant for the player's own result is never reached from it. Pressing it should replace the ranking with that page, showing the player's own result together with the results directly above and below it, in the same order and row style as the ranking. First and last place simply have one neighbour fewer. If the player has no result in the match, the press should leave the current page as it is. The ranking page itself must look the same as today.

The self button is found and gets a click listener, but the body of that listener is empty. RefreshSelfData exists as well, also with an empty body. The panel therefore offers a control that promises a second page and delivers nothing. Both hooks for the feature are in place, and what is missing is a decision about what the page contains and the code that fills it.

Repeating only the player's own result would add little, because RefreshRankData already passes that result to RefreshSelfRankData for m_tfSelfInfo on the ranking side. What the ranking does not offer directly is the close comparison: who finished just ahead and who finished just behind. The list is also capped at MAX_RESULTPLAYER_NUMBER, so a player placed beyond the cap has no row there at all. A small page built around the player's own position answers both points, using results the panel already holds.

I want the rows to come from the same prefab path as the ranking. I have no certain knowledge of any text fields laid out under the self container, and looking up child names by guesswork would fail at runtime if one were wrong. NewPlayerInfo already produces a complete row that takes a result through SetData, so the only thing tying it to the ranking is that it always parents the clone to m_tfRankParent. Passing the parent in removes that tie, while the saving and restoring of the local scale stays as it is.

The destroy loop and the spawn loop in RefreshRankData are exactly what the second page needs too, with a different list, parent and range. Copying them would leave two versions of the same row handling to keep in step, so I move them into one helper, RebuildRows. It takes the row list, the parent, a half-open range of result indices and the index whose row sits at y = 0. The ranking passes 0 for both the start and the origin, which gives the positions it has now. The spacing of 130 is needed by the helper and by the content height, so it becomes ROW_HEIGHT.

Finding the player's own entry is the other shared step. Today it is a loop over m_listData that breaks at the first playerid equal to PlayerID and otherwise leaves nSelfIdx at -1. List.FindIndex has the same contract, first match or -1, so FindSelfIndex can be a single expression used by both pages. The early return for an empty result list stays ahead of it in RefreshRankData, so that path still leaves existing rows alone.

Take ten results with the player at index 4. Under the present lines a press on the self button runs an empty listener, and the ranking stays up. Under the new lines the range starts at Max(4 - 1, 0) = 3 and ends before Min(4 + 2, 10) = 6, so rows for indices 3, 4 and 5 appear at y = 130, 0 and -130. The own row is the anchor, with the better neighbour above and the next one below in the order the list already has.

The ends of the list fall out of the same two clamps. For the player at index 0 of ten, the range runs from 0 up to 2, giving the own row at y = 0 and one neighbour at -130. At index 9 it runs from 8 up to 10, giving a neighbour at 130 and the own row at 0. With a single result only the own row is built. Keeping the own row at y = 0 in every case means it does not jump around between matches, which I prefer to stacking from the top as the ranking does.

If no entry matches the player, there is nothing to centre the page on. Switching anyway would probably show a blank page, so the listener checks the index first and returns before it touches either container. That also covers an empty m_listData, since FindIndex gives -1 for it. The player keeps whatever page is open, which is the least surprising outcome for a press with nothing behind it.

The order inside the listener matters. Unity does not call Awake on a component added under an inactive parent until that parent becomes active, and PlayerInfo may well collect its references there. I therefore activate m_tfSelfContainer before rebuilding its rows, so that SetData runs on rows in the same state as in the ranking. Each press rebuilds the page from scratch, and the previous rows are destroyed and dropped from their own list, so repeated presses do not pile rows up.

The ranking should come out the same. With three results the row at index 2 still sits at y = -260 and the content is still 390 tall, because the height is the row count times the same 130. The cap moves from the loop condition into a Mathf.Min on the range end, which stops at the same index. The content still returns to the top afterwards. One small difference is internal: destroyed entries are no longer set to null one by one before the list is cleared, which has no effect since Clear drops them all anyway.

Nothing public changes. The server message code hands its results to SetData and the settlement code calls SetEnable(true), and neither needs to know about the second page. A match test that presses ButtonReturn on this panel also keeps its path. What still has to be checked in the scene is the self container's pivot, since y = 0 is measured from it, and whether any static content already placed there overlaps three rows.

A test should pin down the range first: a middle place gives three rows at 130, 0 and -130, first and last place give two, and a lone result gives one. It should also confirm that a press without an own result leaves both containers as they were, and that pressing twice leaves the same number of rows as pressing once. For the ranking, checking the positions and the content height of a three-result match is enough to show that sharing the row code has not moved anything.

@@ -2,7 +2,8 @@
  * Shows the ranking screen after a match. SetData copies the server's result list and orders it.
  * OnEnable or the rank button then calls RefreshRankData, which fills the player's own row and
  * rebuilds one PlayerInfo row per result from the prefab loaded in Awake. SetData therefore has to
- * run before the panel's object becomes active for new results to be drawn. The return button
+ * run before the panel's object becomes active for new results to be drawn. The self button shows
+ * the player's own result between its direct neighbours in the same order. The return button
  * clears the data, asks the server to leave the room and hides the panel.
  */
 using System;
@@ -28,6 +29,12 @@
     /// every call.
     /// </summary>
     private List<PlayerInfo> m_listPlayerInfo = new List<PlayerInfo>();
+    /// <summary>
+    /// Rows currently spawned under m_tfSelfContainer; RefreshSelfData rebuilds them on every call.
+    /// </summary>
+    private List<PlayerInfo> m_listSelfInfo = new List<PlayerInfo>();
+
+    private const int ROW_HEIGHT = 130;
 
     public static EndPanel Instance()
     {
@@ -53,7 +60,16 @@
         Button btnSelf = transform.Find("ButtonSelf").GetComponent<Button>();
         btnSelf.onClick.AddListener(() =>
         {
-
+            // Without a result of the player's own the current page stays open.
+            int nSelfIdx = FindSelfIndex();
+            if (nSelfIdx < 0)
+            {
+                return;
+            }
+
+            m_tfRankContainer.gameObject.SetActive(false);
+            m_tfSelfContainer.gameObject.SetActive(true);
+            RefreshSelfData(nSelfIdx);
         });
 
         Button btnReturn = transform.Find("ButtonReturn").GetComponent<Button>();
@@ -148,62 +164,40 @@
         // With no results the method returns before touching any rows, so rows from an earlier
         // call stay on screen.
         int nPlayerCount = m_listData.Count;
-        int nSelfIdx = -1;
         if (nPlayerCount <= 0)
         {
             return;
         }
 
-        // The first entry whose playerid equals the logged-in PlayerID fills the own row; if none
-        // matches, m_tfSelfInfo is left as it was.
-        for (int idx = 0; idx < nPlayerCount; ++idx)
-        {
-            if (m_listData[idx].playerid == AccountInfoMgr.Instance().PlayerID)
-            {
-                nSelfIdx = idx;
-                break;
-            }
-        }
+        // The player's own result fills the own row; if there is none, m_tfSelfInfo is left as it was.
+        int nSelfIdx = FindSelfIndex();
 
         if (nSelfIdx >= 0)
         {
             RefreshSelfRankData(m_tfSelfInfo, m_listData[nSelfIdx]);
         }
 
-        for (int idx = 0; idx < m_listPlayerInfo.Count; ++idx)
-        {
-            GameObject.Destroy(m_listPlayerInfo[idx].gameObject);
-            m_listPlayerInfo[idx] = null;
-        }
-        m_listPlayerInfo.Clear();
-
-        // Rows are stacked 130 units apart and capped at MAX_RESULTPLAYER_NUMBER. The row at idx 2
-        // sits at y = -260, and three rows make the content 3 * 130 = 390 tall, after which the
-        // content is moved back to the top.
-        for (int idx = 0; idx < nPlayerCount && idx < GameDefine.MAX_RESULTPLAYER_NUMBER; ++idx)
-        {
-            PlayerInfo newInfo = NewPlayerInfo();
-            newInfo.transform.localPosition = new Vector3(0, -130 * idx);
-            newInfo.SetData(m_listData[idx]);
-            m_listPlayerInfo.Add(newInfo);
-        }
+        // Rows are capped at MAX_RESULTPLAYER_NUMBER. The row at idx 2 sits at y = -260, and three
+        // rows make the content 3 * 130 = 390 tall, after which the content is moved back to the top.
+        int nEnd = Mathf.Min(nPlayerCount, GameDefine.MAX_RESULTPLAYER_NUMBER);
+        RebuildRows(m_listPlayerInfo, m_tfRankParent, 0, nEnd, 0);
 
         RectTransform rect = m_tfRankParent.GetComponent<RectTransform>();
         Vector2 size = rect.sizeDelta;
-        size.y = (m_listPlayerInfo.Count) * 130;
+        size.y = m_listPlayerInfo.Count * ROW_HEIGHT;
         rect.sizeDelta = size;
 
         m_tfRankParent.localPosition = Vector3.zero;
     }
 
-    private PlayerInfo NewPlayerInfo()
+    private PlayerInfo NewPlayerInfo(Transform tfParent)
     {
         // The prefab's local scale is saved before SetParent and restored after it, because
         // SetParent keeps world scale by default and would rescale the clone to match the parent.
         GameObject gameObject = GameObject.Instantiate(m_objInfo as GameObject);
 
         Vector3 scale = gameObject.transform.localScale;
-        gameObject.transform.SetParent(m_tfRankParent);
+        gameObject.transform.SetParent(tfParent);
         gameObject.transform.localScale = scale;
 
         PlayerInfo info = gameObject.AddComponent<PlayerInfo>();
@@ -211,8 +205,39 @@
         return info;
     }
 
-    private void RefreshSelfData()
-    {
+    /// <summary>
+    /// Replaces the rows in listInfo with one row per result from nBegin up to, but not including,
+    /// nEnd. Rows are stacked ROW_HEIGHT units apart, with the row of nOriginIdx at y = 0.
+    /// </summary>
+    private void RebuildRows(List<PlayerInfo> listInfo, Transform tfParent, int nBegin, int nEnd, int nOriginIdx)
+    {
+        for (int idx = 0; idx < listInfo.Count; ++idx)
+        {
+            GameObject.Destroy(listInfo[idx].gameObject);
+        }
+        listInfo.Clear();
+
+        for (int idx = nBegin; idx < nEnd; ++idx)
+        {
+            PlayerInfo newInfo = NewPlayerInfo(tfParent);
+            newInfo.transform.localPosition = new Vector3(0, -ROW_HEIGHT * (idx - nOriginIdx));
+            newInfo.SetData(m_listData[idx]);
+            listInfo.Add(newInfo);
+        }
+    }
+
+    // Index of the first result that belongs to the logged-in player, or -1 if there is none.
+    private int FindSelfIndex()
+    {
+        return m_listData.FindIndex(data => data.playerid == AccountInfoMgr.Instance().PlayerID);
+    }
+
+    private void RefreshSelfData(int nSelfIdx)
+    {
+        // The first result has no neighbour above it and the last one has none below.
+        int nBegin = Mathf.Max(nSelfIdx - 1, 0);
+        int nEnd = Mathf.Min(nSelfIdx + 2, m_listData.Count);
+        RebuildRows(m_listSelfInfo, m_tfSelfContainer, nBegin, nEnd, nSelfIdx);
     }
 
     private void DoReturn()
